Refreshing the scene action list while a search is in effect drops the search: every group comes back although the user's text has not been withdrawn. A refresh should keep showing only the matches for the latest search, taken from the updated devices, so users needn't search again.

When the list is rebuilt, DeviceList is copied into tempSearchDevicesList and the method ends there, so DeviceList is left holding every group. The search results live only in DeviceList, as the comment beside the copy says, and SearchVirtualDevice uses its str argument without keeping it. After a rebuild nothing knows that a search was in effect, and the user gets the full list back under text that is probably still in the search bar.

I want the view model to remember the text of the latest search and run it again once the fresh copy exists. The order matters: the search has to work from the new tempSearchDevicesList, otherwise devices that have just appeared or gone would be judged from the old copy. Calling SearchVirtualDevice itself keeps one set of matching rules for typed searches and refreshed ones. The page could repeat the search instead, since it already passes noNaviSearchBar.Text in, but it would then need to know when the rebuild has finished, and the rebuild is this class's own business.

Take the text "Lamp". Today the list shows the matches, and after a rebuild DeviceList holds all groups again. With the text remembered, the rebuild ends with a search for "Lamp" over the new copy, so only current matches remain. With null or "   " as the latest text, the rebuild skips the search and leaves the full list, as it does now. The first build is the same case, because no text has been stored yet.

Storing the text has to come before the blank check in SearchVirtualDevice; otherwise clearing the search would restore the list now but bring the old filter back at the next refresh. A test should pin that down: search, clear, rebuild, expect every group. A second one should search, rebuild with a new matching device, and expect it among the results. It still has to be checked that the page reports a cleared search bar through the same method.

@@ -62,6 +62,13 @@
             // DeviceList itself is overwritten by search results, so the unfiltered groups are
             // kept here; the copy is taken again on every rebuild.
             tempSearchDevicesList.AddRange(DeviceList);
+            // A search still in effect is run again, so a refresh shows the matches among the new
+            // devices instead of falling back to the full list. This must follow the copy above,
+            // because the search reads from it.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                SearchVirtualDevice(searchText);
+            }
         }
 
         private void AddDelayTimer()
@@ -311,8 +318,18 @@
             };
         }
 
+        /// <summary>
+        /// Text of the latest search, kept so that BuildDeviceList can apply it again; null or
+        /// blank while no search is in effect.
+        /// </summary>
+        private string searchText;
+
         public void SearchVirtualDevice(string str)
         {
+            // Stored before the blank check, so clearing the query also ends the search for later
+            // refreshes.
+            searchText = str;
+
             // A null, empty or whitespace query restores the full, grouped list.
             if (string.IsNullOrWhiteSpace(str?.Trim()))
             {
